The number wide fixture writes three answer rows (1, 2 and 3 wide), but the only test applies a quick code with a width of 3. The 2 wide row is never exercised. The rows are also spelled out by hand, so any future test that wants to cover every stored width has to repeat those values and can drift from what the database holds. I want one list of widths that both writes the answer rows and drives a test that applies each width in turn. The existing width-3 check should stay as it is.

Today the constructor builds the temp brand database from a single array of SQL strings that the foreach walks in order. The number wide question is inserted once. Window set 7 is linked to it with a default answer of '1'. Three LayoutAnswers rows are written by hand with widths 1, 2 and 3 and answer orders 1, 2 and 3. A closing INSERT ... SELECT then links every LayoutAnswers row to the question for window set 7. After that the only test, AQuickCodeSetsTheNumberWideTheBrandDatabaseStores, applies a normal quick code with NumberWide = 3 and asserts that the first layout question's CurrentAnswer.FloatValue is 3f.

That leaves a real gap. The fixture stores three widths but the test only looks at one. If the answer selection took the last row, or the highest FloatValue, or the row with the largest AnswerOrder, the width-3 case would still pass. The single Fact cannot tell "picked the row whose value matches the code" from "picked the last row". A middle width is the simplest way to separate those, and the fixture already stores one. Nobody applies it.

The second weakness is that the widths live only inside string literals in the SQL array. A test that wants to iterate over what the database offers has to copy 1, 2, 3 by hand, and the two copies can disagree without anyone noticing. I want the widths in one place. The answer inserts should be generated from that place, and the test data should be read from it too.

So I introduce a static int array of widths, { 1, 2, 3 }. The constructor writes one LayoutAnswers row per entry, with the width in DisplayName, StringValue, FloatValue and BackendName, and the entry's 1-based position as AnswerOrder. This matches exactly what the three hand-written rows contain today: '1', '1', 1, '1' with order 1, and so on. The database the fixture produces is therefore unchanged for the existing test.

To generate rows, the statements can no longer be one array literal. I turn the array into a List<string> that keeps every CREATE and the fixed INSERT statements in their current order. After the window set link, I append one formatted answer insert per width. Last comes the INSERT ... SELECT that links all answers to the question. The order constraint the comment describes still holds: the link statement still runs after all answer inserts. I reword that comment so it no longer talks about "the three answer inserts", and I fix the later comment about @Answer that mentions "each of the three answer rows".

Each command already receives a fresh Guid for @Answer, so each generated row still gets its own AnswerID. That per-command parameter binding stays exactly as it is. Only the number of commands now depends on the length of the list. The string.Format of two ints produces plain digits. The widths are positive, so culture does not matter.

For the new test I use an xUnit Theory with MemberData pointing at a static method. The method yields one object[] per entry in the widths array, so the cases come from the same list that wrote the rows. This is why I choose MemberData over InlineData(1), InlineData(2), InlineData(3). InlineData would reintroduce the duplicate list I am trying to remove. Using MemberData needs System.Collections.Generic for IEnumerable<object[]>, and the List<string> in the constructor needs it as well, so I add that import.

The theory builds the AddFormBusinessLogic the same way the Fact does. It applies a QuickCode with BrandID 1, WSID 7, QuickCodeType.QuickCode and NumberWide set to the case's width. It asserts that CurrentAnswer is not null before comparing FloatValue to the width as a float. The null check sharpens the failure message: a missing answer reports as such instead of as a NullReferenceException when FloatValue is read for Assert.Equal. The comparison mirrors the Fact's use of 3f, so it should bind the same way.

I keep the original Fact untouched. The width-1 case is weak on its own, because the stored default answer is also '1'. A pass there shows only that the code did not break the default, not that it replaced it. The Fact with 3, and now the width-2 case, are the ones that prove replacement. The width-2 case also proves that the choice follows the value rather than taking the last row. I say this in the theory's comment so nobody later trims the Fact as redundant.

Example values under the present lines: with NumberWide = 3 the window set's answer reads 3f, and no other width is asked. Under the new lines, that Fact still reads 3f. The theory adds three runs. NumberWide = 1 expects 1f, NumberWide = 2 expects 2f, and NumberWide = 3 expects 3f, against the same three rows written from the array. If someone extends the array to { 1, 2, 3, 4 }, the fixture writes a fourth row with FloatValue 4 and AnswerOrder 4, and the theory gains a fourth case without further edits.

There are some edges I leave alone deliberately. I do not test a width with no stored row, such as 0 or 5. What ApplyLayoutQuestionsForNormalQuickCode does then is not something I want to guess in a test; it probably falls back to the default, but that still has to be checked. I also do not derive the default answer '1' from the array. The default is a property of the window set link, not of the answer list, and keeping the literal keeps the width-1 caveat honest.

Each theory case gets a fresh instance of the test class. That means a fresh temp folder, a fresh database and a fresh LocalDataAccess, so the cases cannot leak state into each other. Dispose still releases the data access and clears the SQLite pools before deleting the folder. Nothing about the schema, the other tables, the class factory or the Initialize call changes. I also update the constructor's summary so it describes the answers as coming from the width list rather than repeating 1, 2 or 3.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using TormeVex;
@@ -29,7 +30,23 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "LayoutQuestionTypes" + Guid.NewGuid().ToString("N"));
         private readonly LocalDataAccess _data;
 
-        /// <summary>Window set 7 with its number wide question (stored type 0) answered 1, 2 or 3 wide, 1 by default.</summary>
+        /// <summary>
+        /// The widths the number wide question offers, in answer order. The constructor writes one
+        /// answer row per entry and the theory below runs once per entry, so the rows the database
+        /// stores and the widths the tests apply cannot drift apart.
+        /// </summary>
+        private static readonly int[] Widths = { 1, 2, 3 };
+
+        /// <summary>Each stored width as one theory case.</summary>
+        public static IEnumerable<object[]> StoredWidths()
+        {
+            foreach (var width in Widths)
+            {
+                yield return new object[] { width };
+            }
+        }
+
+        /// <summary>Window set 7 with its number wide question (stored type 0) answered with each entry of Widths, 1 by default.</summary>
         public LayoutQuestionTypeTests()
         {
             Directory.CreateDirectory(_dir);
@@ -42,8 +59,8 @@
                 connection.Open();
                 // The statements run in order: each table must exist before its inserts, and the
                 // closing INSERT ... SELECT links every LayoutAnswers row to the question, so it
-                // has to come after the three answer inserts.
-                foreach (var sql in new[]
+                // is appended after the answer inserts written from Widths.
+                var statements = new List<string>
                 {
                     "CREATE TABLE DBSchema (SchemaVersion int)",
                     "INSERT INTO DBSchema VALUES (4)",
@@ -62,17 +79,20 @@
                     "CREATE TABLE WindowSetSystemSettings (ID text, WindowSetID int, Name text, SysValue real)",
                     "INSERT INTO LayoutQuestions VALUES (@Wide, 1, 'Number Wide', 0, 0, 0, 1, 0, 'Number Wide')",
                     "INSERT INTO WindowSetsToLayoutQuestions VALUES (7, @Wide, '1')",
-                    "INSERT INTO LayoutAnswers VALUES (@Answer, 1, '1', '1', 1, '1', '', '', 1)",
-                    "INSERT INTO LayoutAnswers VALUES (@Answer, 1, '2', '2', 2, '2', '', '', 2)",
-                    "INSERT INTO LayoutAnswers VALUES (@Answer, 1, '3', '3', 3, '3', '', '', 3)",
-                    "INSERT INTO LayoutQuestionsToAnswers SELECT 7, @Wide, AnswerID FROM LayoutAnswers",
-                })
+                };
+                // One answer row per width, its value in every text and number column and its
+                // position in Widths (counted from 1) as the answer order.
+                for (var i = 0; i < Widths.Length; i++)
+                {
+                    statements.Add(string.Format("INSERT INTO LayoutAnswers VALUES (@Answer, 1, '{0}', '{0}', {0}, '{0}', '', '', {1})", Widths[i], i + 1));
+                }
+                statements.Add("INSERT INTO LayoutQuestionsToAnswers SELECT 7, @Wide, AnswerID FROM LayoutAnswers");
+                foreach (var sql in statements)
                 {
                     using (var command = new SQLiteCommand(sql, connection))
                     {
                         // Every command gets both parameters whether its SQL uses them or not;
-                        // @Answer is a new Guid per command, so each of the three answer rows gets
-                        // its own id.
+                        // @Answer is a new Guid per command, so each answer row gets its own id.
                         command.Parameters.AddWithValue("@Wide", wide.ToString());
                         command.Parameters.AddWithValue("@Answer", Guid.NewGuid().ToString());
                         command.ExecuteNonQuery();
@@ -122,5 +142,20 @@
             var windowset = logic.ApplyLayoutQuestionsForNormalQuickCode(new QuickCode { BrandID = 1, WSID = 7, NumberWide = 3, QuickCodeType = QuickCodeTypes.QuickCode }, out _);
             Assert.Equal(3f, windowset.LayoutQuestions[0].CurrentAnswer.FloatValue);
         }
+
+        /// <summary>
+        /// Every width the brand database stores can be chosen by a quick code. The width equal to
+        /// the stored default '1' only shows the default survives; the others show the answer
+        /// follows the code's value rather than the last or the default row.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StoredWidths))]
+        public void AQuickCodeSetsEachNumberWideTheBrandDatabaseStores(int numberWide)
+        {
+            var logic = new AddFormBusinessLogic(new MultiBrandDataAccess(_data), null, false);
+            var windowset = logic.ApplyLayoutQuestionsForNormalQuickCode(new QuickCode { BrandID = 1, WSID = 7, NumberWide = numberWide, QuickCodeType = QuickCodeTypes.QuickCode }, out _);
+            Assert.NotNull(windowset.LayoutQuestions[0].CurrentAnswer);
+            Assert.Equal((float)numberWide, windowset.LayoutQuestions[0].CurrentAnswer.FloatValue);
+        }
     }
 }
